Emptying the account list still asks for a balance, so the external balance lookup can run with no accounts and its answer can be kept as if it belonged to a real selection. Only a list that contains accounts should request a balance. An emptied list should leave no pending request and no earlier balance behind.

The restriction on attrs[162] has the constant 1 as its condition and a single action, which assigns 1 to attrs[161]. That flag is what attrs[163] reads before fetching through GetSaldoFromKontoList. Nothing in the restriction looks at the list itself, so clearing the list raises the flag just as filling it does. The group then asks for a balance that has no accounts behind it.

The decision belongs where the flag is raised, so I make that one action depend on whether attrs[162] is empty. Passing the non-empty test as the restriction's own condition would be shorter, but then nothing would happen on an empty list. A flag raised by an earlier list and not yet consumed would stay at 1 and could still trigger the lookup. Testing for emptiness in attrs[163] instead would leave the flag itself misleading. The empty case therefore needs actions of its own: set attrs[161] to 0 and reset attrs[164], which holds the kept balance. Without that second write, a balance of 250 from the previous accounts could reappear when a new list arrives before a fetch is possible.

Take a list with two accounts: attrs[161] becomes 1 under the present lines and under the new ones, so a normal selection requests its balance as before. Take an empty list: today attrs[161] also becomes 1, while afterwards it becomes 0 and attrs[164] is reset with a 0 write. If the flag was already 1 when the list is emptied, it stays 1 today and drops to 0 afterwards.

The summary and the comment on attrs[161] both describe the flag as following any list, so they need to say non-empty. A test should pin down three sequences: filling the list, emptying it after a completed fetch, and emptying it while a request is pending. The last two should make no GetSaldoFromKontoList call for the empty list. I still have to check the order in which the form engine runs restrictions and recalculates formulas, since attrs[163] probably must see the lowered flag before it is evaluated.

@@ -4,7 +4,7 @@
 /// restrictions and observer lists. The constructors create the children. buildRef then runs the
 /// base and child wiring before it attaches this group's own rules. The "Button" handler calls the
 /// external function GetSaldobalansList on the list in attrs[162] and, if that call reports
-/// success, writes the returned values back. Setting the list raises a flag in attrs[161] that lets
+/// success, writes the returned values back. A non-empty list raises a flag in attrs[161] that lets
 /// attrs[163] fetch a balance through GetSaldoFromKontoList. attrs[159] derives its value from that
 /// balance, its sign flag or a stored value.
 /// </summary>
@@ -148,8 +148,8 @@
         emptyFlagActions[emptyFlagIndex] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)notEmptyFlag, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(args), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea18));
         emptyFlagAttr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)emptyFlagPriority, actions));
         attrs[160].setObserver((LandaRio.Delf.Base.AttrRef)attrs[159]);
-        // attrs[161] starts at 0. The restriction on attrs[162] assigns it 1, and the formula of
-        // attrs[163] reads it as its fetch flag.
+        // attrs[161] starts at 0. The restriction on attrs[162] assigns it 1 for a non-empty list
+        // and 0 for an empty one, and the formula of attrs[163] reads it as its fetch flag.
         attrs[161].setExpr(0);
         LandaRio.Delf.Base.Attr refreshAttr = attrs[161];
         observers = new LandaRio.Delf.Base.AttrRef[1];
@@ -160,7 +160,16 @@
         LandaRio.Delf.Base.Attr listAttr = attrs[162];
         LandaRio.Delf.Base.ValueInt listPriority = LandaRio.Delf.Base.ValueInt.New(1);
         actions = new LandaRio.Delf.Base.Expr[1];
-        actions[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[161], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1), false);
+        // Only a non-empty list requests a fetch. An empty list withdraws any pending request and
+        // resets the balance kept in attrs[164], so that it cannot be shown for a later list.
+        LandaRio.Delf.Base.ExprNotEmpty listHasAccounts = new LandaRio.Delf.Base.ExprNotEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[162]));
+        args = new LandaRio.Delf.Base.Expr[1];
+        args[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[161], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1), false);
+        LandaRio.Delf.Base.ActionList requestBalance = new LandaRio.Delf.Base.ActionList(args);
+        args = new LandaRio.Delf.Base.Expr[2];
+        args[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[161], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+        args[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[164], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true);
+        actions[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)listHasAccounts, (LandaRio.Delf.Base.Expr)requestBalance, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(args));
         listAttr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)listPriority, actions));
         LandaRio.Delf.Base.Attr listObserved = attrs[162];
         observers = new LandaRio.Delf.Base.AttrRef[3];
